The image tests can pass without checking the image the call under test actually wrote.

The Google Earth test reuses one temporary file for three calls. If a later call writes nothing, the test silently reads the image left by the previous call. None of the reads after the first check the file format. The screen-capture test asks for PNG, BMP and TIFF but only looks at pixel colours.

Every read-back should fail clearly when no image, or an empty one, was written. It should also fail when the file is not in the format the call was asked for.

The screen-capture helper, `Capture`, gets a path from `Path.GetTempFileName()`, has `TakeScreenShot` write to it in the named format, and then opens the result with `new Bitmap(file)` to read two pixels. The Fact calls it with "PNG", "BMP" and "TIFF", but nothing checks that the file on disk is a PNG, a BMP or a TIFF. If the format argument were ignored or mapped wrongly, every colour assertion could still pass, because GDI+ opens all three formats the same way.

The Google Earth test has a worse gap. It takes one temporary path and passes it to `CE_GetPolygonImage` three times: PNG in 2 by 2 tiles, BMP in one tile, then PNG of the current view. Each read-back is a plain `new Bitmap(file)`. Only the first read asserts `ImageFormat.Png`. The second and third reads take whatever is at the path. A call that fails quietly and writes nothing leaves the previous image in place, and the test reads that one instead.

Take the third call. Suppose it returns its coordinates but saves no file. The BMP from the second call is still at the path. `AssertOpaque` reads it, and a bitmap without an alpha channel probably reads back with alpha 255 everywhere. The check passes. The later checks only look at `view[0]` and `view[2]`, which come from the return value and not the file, so the whole step passes without any image for it. In the same way, if the second call wrote a PNG instead of a BMP, the size and grey-pixel checks would run on that PNG and could pass. "BMP" would never be checked.

The fix is for every read-back to prove two things: the call in front of it really wrote a non-empty file, and the file is in the format that call was asked for. I want one helper that opens the written image for the caller, so the three reads in the Google Earth test and the one in `Capture` all run the same checks. The helper takes the path and the format name the test passed to the interface. It asserts that the file exists and is longer than zero bytes, opens it as a `Bitmap`, compares its `RawFormat` with the expected `ImageFormat`, and returns the open bitmap so the existing `using` blocks keep working.

The format names the tests use are "PNG", "BMP" and "TIFF". They map to `ImageFormat.Png`, `ImageFormat.Bmp` and `ImageFormat.Tiff` through a small switch. Any other name throws an `ArgumentException`, because an unknown name is a mistake in the test, not in the code under test. The comparison uses `Assert.Equal` on `ImageFormat` values, the same way the first Google Earth read already does, so the failure message names both formats. If the format is wrong, the helper disposes the bitmap before the assertion throws. This keeps the file from staying locked, since GDI+ holds an opened file until the bitmap is disposed.

The file also has to be checked for existence and emptiness. `Path.GetTempFileName()` creates a zero-byte file. In `Capture` and in the first Google Earth call, that empty placeholder is what the test finds if nothing was written. Opening it with `new Bitmap` throws a bare `ArgumentException` about an invalid parameter, which says nothing about the real problem. Checking the length first turns that into a plain statement that an empty image was written.

For the second and third Google Earth calls, the stale image is the real danger. A length check cannot tell an old image from a new one. So the test deletes the path just before each of those calls. Afterwards the file exists only if that call created it, and the existence check in the helper becomes meaningful.

I thought about giving each call its own path from `GetTempFileName()` instead. That would also avoid stale files, but it leaves three files to clean up instead of one. Each would also start as an empty placeholder, so it would only be caught by the length check and never by the existence check. Deleting before the call is one line per call and keeps the single `File.Delete(file)` at the end as it is. It does require the interface to create the file when it is missing. An image save normally does, so I expect this to hold. It is still worth confirming on the first run.

In `Capture`, the read becomes `OpenWritten(file, format)`. This passes along the very format name the Fact gave, so the PNG, BMP and TIFF captures are each checked against their own format with no change to the Fact. While I am there, I drop the explicit `image.Dispose()` inside the `using`, which was redundant. The colours go into a local, the `using` closes the bitmap, and then the file is deleted and the colours returned. The order stays the same: the bitmap is closed before the delete, so the delete is not blocked. The summary comment of `Capture` has to say that it now checks the format as well.

In the Google Earth test, the first read uses the helper with "PNG". The old inline `Assert.Equal(ImageFormat.Png, image.RawFormat)` goes away because the helper now performs exactly that comparison, so no check is lost. The BMP read uses "BMP", which the test never asserted before. The current-view read uses "PNG". The size, grey-pixel, opacity and coordinate assertions stay as they are and now run only on the image the call just produced. The comment over the one-tile step gets a sentence explaining why the file is deleted first, so nobody later removes the delete as pointless.

With these checks in place, a failure points at the cause. A call that writes nothing fails with "No image was written." A call that writes only the placeholder fails with "An empty image was written." A call that writes the wrong kind of file fails with the expected and actual formats, not with a pixel or size mismatch. When everything is correct, the tests pass as before, and every format name in the file is now backed by an assertion.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Shows a white form with a red left half at a known place on the screen and captures its
-        /// client area with the given options; returns the colours of the two halves.
+        /// client area with the given options; checks that the file written is in the given format and
+        /// returns the colours of the two halves.
         /// </summary>
         private static Color[] Capture(int transparent, int colorConv, int white, string format)
         {
@@ -31,18 +32,50 @@
                 Rectangle r = form.RectangleToScreen(form.ClientRectangle);
                 new Interface().TakeScreenShot(r.Left, r.Top, r.Right, r.Bottom, 255, 255, 255, 0, 0, 255, transparent, colorConv, white, format, file);
             }
-            using (Bitmap image = new Bitmap(file))
-            {
-                Color[] halves = { image.GetPixel(25, 30), image.GetPixel(75, 30) };
-                image.Dispose();
-                File.Delete(file);
-                return halves;
-            }
+            Color[] halves;
+            using (Bitmap image = OpenWritten(file, format))
+                halves = new[] { image.GetPixel(25, 30), image.GetPixel(75, 30) };
+            File.Delete(file);
+            return halves;
         }
 
         private static void AssertColor(int r, int g, int b, Color color)
         {
             Assert.Equal(new[] { r, g, b }, new[] { (int)color.R, color.G, color.B });
+        }
+
+        /// <summary>
+        /// The image format that a format name given to the interface stands for.
+        /// </summary>
+        private static ImageFormat FormatOf(string format)
+        {
+            switch (format)
+            {
+                case "PNG":
+                    return ImageFormat.Png;
+                case "BMP":
+                    return ImageFormat.Bmp;
+                case "TIFF":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new System.ArgumentException("Unknown image format: " + format, "format");
+            }
+        }
+
+        /// <summary>
+        /// Opens the image that a call has just written to the file, after checking that there is one
+        /// and that it is in the format that was asked for.
+        /// </summary>
+        private static Bitmap OpenWritten(string file, string format)
+        {
+            Assert.True(File.Exists(file), "No image was written.");
+            Assert.True(new FileInfo(file).Length > 0, "An empty image was written.");
+            Bitmap image = new Bitmap(file);
+            ImageFormat written = image.RawFormat;
+            if (!written.Equals(FormatOf(format)))
+                image.Dispose();
+            Assert.Equal(FormatOf(format), written);
+            return image;
         }
 
         [Fact]
@@ -84,15 +117,16 @@
             double[] area = appGE.CE_GetPolygonImage(1, file, 0, "PNG", 10, 1, 500000, 2100000, 501000, 2100600, 1);
             Assert.Equal(new double[] { 499950, 2099970, 501050, 2100630 }, new[] { area[0], area[1], area[2], area[3] });
             Size two;
-            using (Bitmap image = new Bitmap(file))
+            using (Bitmap image = OpenWritten(file, "PNG"))
             {
                 two = image.Size;
-                Assert.Equal(ImageFormat.Png, image.RawFormat);
                 AssertOpaque(image);
             }
-            // One tile of the same area: half the size.
+            // One tile of the same area: half the size. The last image goes first, so that only
+            // what this call writes can be read back.
+            File.Delete(file);
             appGE.CE_GetPolygonImage(0, file, 1, "BMP", 10, 1, 500000, 2100000, 501000, 2100600, 1);
-            using (Bitmap image = new Bitmap(file))
+            using (Bitmap image = OpenWritten(file, "BMP"))
             {
                 Assert.InRange(image.Width, two.Width / 2 - 1, two.Width / 2 + 1);
                 Assert.InRange(image.Height, two.Height / 2 - 1, two.Height / 2 + 1);
@@ -103,8 +137,9 @@
 
             // Without a box: Google Earth's current view.
             appGE.SetViewUTM(500500, 2100300, 2000, 2000, 1, 0, 0);
+            File.Delete(file);
             double[] view = appGE.CE_GetPolygonImage(0, file, 0, "PNG", 0, 0);
-            using (Bitmap image = new Bitmap(file))
+            using (Bitmap image = OpenWritten(file, "PNG"))
                 AssertOpaque(image);
             Assert.Equal(500500, (view[0] + view[2]) / 2, 0);
             Assert.InRange(view[2] - view[0], 1990, 2100);
